The feature tests mostly check one side of each feature. The bonus test only plays with every bonus bought, so nothing shows that Light, Health and Explosion change anything. Several checks stop early. Nothing confirms the bonus explosion goes away, that turning sound back on reads as on, that Escape in the menu leaves the game running, or that the effects list clears after the sparks go. The river is checked only once, and gizmo icons only by count. Both sides of each behaviour should be pinned down, so a bonus or effect that silently stops working fails a test.

The bonus test restarts with "Health=1 Shield=1 Explosion=1 Light=1 Exp=200", plays zombie mode and asserts three things. The spot angle is 90. The guard survives two hits and dies on the third. The explosion then kills the kidnapper four units away and the zombie, but not the one nine units deep. Every one of those numbers is only meaningful against a baseline. The comment even says so: with one guard the angle is 45 elsewhere, so 90 is the Light bonus doubling it. But nothing in this file plays the same scene without the bonuses. If the bonuses stopped being read from prefs and the defaults became the bonus values, this test would keep passing.

So the main piece is a companion test that restarts with only "Exp=200". Zombie mode still opens, but no bonus is owned. It then sets up the same guard, near kidnapper and zombie at the same offsets as the bonus test. I leave out the far kidnapper, because nothing is meant to reach it in either case. Under the present lines the only evidence for the 45 baseline is a comment. With the new test it becomes an assertion: Assert.Equal(45, Scene.SpotLight.spotAngle, 0) after "wait 3", directly next to the bonus test's 90.

The Health half needs care, because I do not know from these lines whether an unprotected guard dies on the first or the second hit. The bonus comment only says the bonus makes them survive two. Hard-coding one of those counts would guess at game balance that this file does not state. So the test hits in a loop until the guard is dead, capped at three hits so it cannot spin forever. It then asserts the guard is dead and that fewer than three hits were used. With the bonus, three hits are required. Without it, one or two suffice. That is exactly the difference the bonus is supposed to make, and the bound is read straight from the existing comment.

The Explosion half is the mirror of the bonus assertions. After "wait 0.1", neither the near kidnapper nor the zombie may be dead, and Clone("Explosion") must be null. Clone is documented as returning null when no live copy exists, so Assert.Null is the honest check there. As an example: under the present file, a game in which every guard death exploded regardless of prefs passes every test. Under the new file, the near kidnapper would be dead in the no-bonus test, and `near.isDead || zombie.isDead` would fail the assertion.

I considered extending the existing bonus test with a second Restart in the middle instead. I keep it separate because Restart rebuilds the session from prefs. One fact per test also keeps the failure message pointing at the right bonus set, and the two tests read side by side as with and without.

The bonus test itself stops at Assert.NotNull(Clone("Explosion")). The shell test below it shows that an explosion object is still present after roughly 0.86 seconds and gone by about 1.16. That test instantiates Guard().explosionFX, which is probably the same prefab the guard spawns on death, since the clone is named "Explosion". The bonus explosion never gets the same lifetime check. I add Run("wait 1.2") and Assert.Null(Clone("Explosion")). Together with the earlier "wait 0.1" that is 1.3 seconds after the death, comfortably past 1.16. If the zombie or kidnapper deaths spawn their own copies at the same moment, they are covered by the same margin.

In the sound test, muting is checked twice: once through the stopped music and once through "sound: off" in the show output. Unmuting is only checked through the music entry. I add Assert.Contains("sound: on", Run("show")) after the music assertion. The show text then has to flip both ways, not only toward off. I deliberately do not assert that a later click produces sounds. Host.Sounds seems to reflect what the last commands requested, and I cannot tell from these lines whether a click's sound would land in the click or in the following wait. An assertion that is only sometimes meaningful is worse than none.

The Escape test's comment says Escape quits only once a game is running, but it only proves that for the shop. The menu is the other place a player can press Escape before a game starts, and it is reached anyway by "tap back". So I split the existing Run("tap back", "tap play", "tap standart") into two calls. The first is "tap back" plus "key Escape", followed by Assert.False(Host.QuitRequested). The second is "tap play" and "tap standart", unchanged in effect. The comment grows to mention the menu, so it stays true. After the quitting Escape, the test currently trusts the returned message text. I also assert Host.QuitRequested is true, so the flag and the message cannot disagree unnoticed. The prefs assertions are unchanged.

The sparks test asserts "effects: Sparks" in the show output while the effect lives, and asserts the object destroyed itself after "wait 1.5". It never checks that the effects listing lets go. A listing that keeps a stale reference to a destroyed object would still print it. I add Assert.DoesNotContain("effects: Sparks", Run("show")) after the destruction check. The comment above Assert.False(sparks) stays accurate.

The river check compares the texture offset with 0.1f * Time.time exactly once, right after Play. That would also pass if the offset were set once at start and never moved again. The test already waits a full second for the shell to vanish, so right after Assert.False(shell) I repeat the same comparison against the new Time.time. For example, if Time.time were t right after Play and t + 1.12 after the waits, the offset must now be 0.1 × (t + 1.12), not 0.1 × t. A frozen offset would be off by about 0.112, far outside the four-digit tolerance.

The gizmo test counts six Target lines and four Spawn lines, and checks one Spawn position. A drawing loop that drew the same point six times would pass the count. I split the output into lines once and additionally require the Target lines, and the Spawn lines, to be distinct, with the same counts of six and four. The existing Contains check on (14.00, 0.00, -8.00) stays, using the unsplit string as before.

No checks are dropped or loosened. Every existing assertion stays with the same expected values, and the one Run call that changes shape still executes the same taps in the same order, with one Escape in between. Everything new uses helpers the file already calls the same way: Restart, Play, Run, Guard, Kidnapper, Spawn, Clone, Host, Scene and Time. It also uses LINQ's Where and Distinct, which System.Linq already provides, so no import is needed.

@@ -41,6 +41,36 @@
 		Assert.True(guard.isDead && near.isDead && zombie.isDead);
 		Assert.False(far.isDead);
 		Assert.NotNull(Clone("Explosion"));
+		// The explosion removes itself like any other, well past the roughly 1.16 s lifetime
+		// measured in ShellsRiverExplosionFlickerAndTheMapViewportRunOnTheirOwn.
+		Run("wait 1.2");
+		Assert.Null(Clone("Explosion"));
+	}
+
+	[Fact]
+	public void WithoutBonusesTheGuardDiesSoonerAloneAndInNarrowerLight() {
+		// Only Exp=200 is written, so zombie mode opens but no bonus is owned. The spot angle is
+		// the plain 45 for one guard that the Light bonus doubles.
+		Restart("Exp=200");
+		Play("zombie");
+		Run("wait 3");
+		Assert.Equal(45, Scene.SpotLight.spotAngle, 0);
+		PersonController guard = Guard();
+		EnemyController near = Kidnapper(guard.transform.position.x + 4, 0);
+		ZombieController zombie = Spawn<ZombieController>(Scene.Level.zombiesPrefabs[0], -14, 10);
+		Run("wait 0.1");
+		// Without the Health bonus the guard never needs the third hit it takes with the bonus.
+		int hits = 0;
+		while (!guard.isDead && hits < 3) {
+			guard.hit();
+			hits++;
+		}
+		Assert.True(guard.isDead);
+		Assert.True(hits < 3);
+		Run("wait 0.1");
+		// Without the Explosion bonus the death harms nobody nearby and leaves no explosion.
+		Assert.False(near.isDead || zombie.isDead);
+		Assert.Null(Clone("Explosion"));
 	}
 
 	[Fact]
@@ -57,16 +87,21 @@
 		Assert.Empty(Host.Sounds);
 		Run("tap pause", "tap menu", "tap sound", "wait 0.1");
 		Assert.Equal("Music (playing)", Host.Sounds.First());
+		Assert.Contains("sound: on", Run("show"));
 	}
 
 	[Fact]
 	public void EscapeQuitsAndWritesThePrefs() {
 		Restart("Money=300");
 		Run("tap shop", "tap buy-Revolver", "key Escape");
-		// Escape in the shop does not quit. It quits only once a game is running.
+		// Escape in the shop does not quit, and neither does it in the menu. It quits only once a
+		// game is running.
 		Assert.False(Host.QuitRequested);
-		Run("tap back", "tap play", "tap standart");
+		Run("tap back", "key Escape");
+		Assert.False(Host.QuitRequested);
+		Run("tap play", "tap standart");
 		Assert.Equal("the game quit; prefs written", Run("key Escape"));
+		Assert.True(Host.QuitRequested);
 		Assert.Contains("Revolver=1", File.ReadAllLines(prefs));
 		// Revolver costs the full 300, which leaves Money=0 in the written prefs.
 		Assert.Contains("Money=0", File.ReadAllLines(prefs));
@@ -94,6 +129,8 @@
 		// A destroyed Unity object compares as false, so this checks that the effect removed
 		// itself.
 		Assert.False(sparks);
+		// The effects listing lets go of it as well.
+		Assert.DoesNotContain("effects: Sparks", Run("show"));
 	}
 
 	[Fact]
@@ -111,6 +148,8 @@
 		Assert.True(shell.velocity.magnitude > 0 && shell.angularVelocity.magnitude > 0);
 		Run("wait 1");
 		Assert.False(shell);
+		// The river keeps following the clock rather than being set once when the game begins.
+		Assert.Equal(0.1f * Time.time, Scene.River.GetComponent<Renderer>().material.mainTextureOffset.x, 4);
 
 		GameObject explosion = Object.Instantiate(Guard().explosionFX);
 		// Samples the light every 0.02 s. The expected pattern is on only for the fourth to sixth
@@ -127,8 +166,12 @@
 	[Fact]
 	public void GizmosDrawTheTargetAndSpawnIcons() {
 		string icons = Run("gizmos");
-		Assert.Equal(6, icons.Split('\n').Count(l => l.StartsWith("Target.png at ")));
-		Assert.Equal(4, icons.Split('\n').Count(l => l.StartsWith("Spawn.png at ")));
+		string[] lines = icons.Split('\n');
+		Assert.Equal(6, lines.Count(l => l.StartsWith("Target.png at ")));
+		Assert.Equal(4, lines.Count(l => l.StartsWith("Spawn.png at ")));
+		// Each icon is drawn at its own point, not the same one repeated.
+		Assert.Equal(6, lines.Where(l => l.StartsWith("Target.png at ")).Distinct().Count());
+		Assert.Equal(4, lines.Where(l => l.StartsWith("Spawn.png at ")).Distinct().Count());
 		Assert.Contains("Spawn.png at (14.00, 0.00, -8.00)", icons);
 	}
 }
